A GET, PUT or DELETE that hits a dropped connection or a momentary 429, 502, 503 or 504 fails outright, although sending it again shortly afterwards would often succeed. On a flaky connection, one hiccup is enough to lose a download or an update.

Please have such requests tried up to three times, with a short growing wait that respects a reasonable Retry-After. POST must still go out only once. Timeouts are not retried, and cancelling must also end the wait. Exception handlers should hear only of the final failure, which will therefore arrive slightly later. Retries should appear in the log.

SendAsync makes exactly one attempt today. It builds a request, awaits _client.SendAsync once, and wraps anything that throws in a new Exception whose text starts with "HTTP Failure:". A response that does arrive goes straight to the IsSuccessStatusCode check. Nothing on that path separates a failure that will last from one that would be gone a second later, so a brief gateway restart costs the caller as much as a genuinely broken request.

What stands out is the signature. SendAsync does not take a request; it takes a Func that makes one. An HttpRequestMessage cannot be sent twice, so a factory is exactly what repetition needs, yet the factory is called only once. The means of trying again is already there, and I only have to use it. PushAsync passes a delegate that creates the request and its PushStreamContent inside itself, so a repeated PUT gets fresh content instead of a stream that is already spent. I put a comment there, because hoisting the content out of the delegate would look harmless and would break the second attempt.

The first decision is which requests may be repeated. When a connection drops, the client cannot tell whether the server had already acted. Repeating a GET, PUT or DELETE is meant to leave the server in the same state, whereas repeating a POST could create the same thing twice. CanRepeat therefore names those three methods and nothing else, so any other method a subclass might send also goes out once.

The second decision is which failures count as passing. For responses I take 429, 502, 503 and 504, all of which say that the server or something in front of it is momentarily unable to answer. I leave 500 out, because it usually means the request itself trips a fault and would do so again. The 429 has to be written as a cast, since not every target framework has a named member for it. HttpStatusCode lives in System.Net, hence the new using.

For exceptions I repeat only on HttpRequestException, the type HttpClient uses for connection failures. A timeout surfaces as a cancellation, and I deliberately let it fall through to the general catch: the caller has already waited the full timeout, and tripling that would be worse than failing. Some platform handlers probably report a lost connection with another exception type; those keep failing on the first attempt as they do now, which is a safe way to be incomplete.

As for structure, I could wrap the whole body of SendAsync in a loop, but that would tangle the retry logic with the handling of failed responses. Instead SendAsync becomes a small loop, and the existing body becomes SendAttemptAsync, which returns null when the request should go out again. SendAsync stays virtual and protected with the same parameters and defaults, so subclasses and callers compile as before. A DelegatingHandler is the other usual home for this, but the inner client is made by subclasses, so each of them would have to remember to install it.

Take a GET answered with 503 and no Retry-After, where a second try would get 200. Under the present lines the 503 reaches the IsSuccessStatusCode check at once and is treated as a failure. Under the new ones GetRetryDelay sees attempt 1, a repeatable method and a transient status, and returns 500 milliseconds. The response is disposed, the wait passes, SendAttemptAsync returns null, and the loop builds a second request whose 200 goes back to the caller.

If the server keeps answering 503, the waits are 500 milliseconds and then one second. On attempt 3 CanRepeat is false because 3 is not less than MaxSendAttempts, so GetRetryDelay returns null and the third response continues into the same check as today. The failure is then reported in the usual way, about a second and a half later plus the time the extra requests take. A POST answered with 503 gets null on attempt 1 and behaves as it does now.

Retry-After can carry either a number of seconds or a date, and I turn both into a span. The wait is the longer of that span and the normal backoff, so a date already in the past cannot produce a negative delay. With a value of 4, the client waits four seconds instead of half a second. With 120, which exceeds the ten-second limit, it does not retry at all: coming back earlier than asked would be rude and probably useless, and holding a caller for two minutes is not acceptable, so the 503 is reported immediately.

Cancellation needs care, because there is now a wait in which it can strike. Today a cancelled call comes out as the "HTTP Failure:" exception with the cancellation inside it. If Task.Delay were left bare, a cancel during the wait would surface as a naked TaskCanceledException, and callers that inspect the inner exception would see a different shape depending on the moment. I catch it around the delay and wrap it with the same text, so both cases look alike.

Being offline gets slower to report. A GET with no network fails today as soon as the connection does; now it goes through two waits first. I keep the delays short for that reason. Connectivity detection does not suffer: the connectivity service probes with its own System.Net.Http.HttpClient and takes only BaseUrl from this class.

A DELETE has one odd corner. If the first attempt succeeds on the server but the reply is lost, the second may be answered with 404, and the caller sees that instead of a connection failure. It was a failure before and it is a failure now, so I do not special-case it; guessing that a 404 means success would hide real mistakes.

Registered handlers should not react to a failure that is about to be repaired. Since a retried attempt returns before the status check, they hear only about the last one, and I say so on Register. Each retry does write a line to the log with the attempt number, the wait, the method, the address and the cause, because otherwise a slow call would be hard to explain. Overrides of SendAsync, and any subclass passing its own factory, still have to be checked for a factory that hands back the same message twice; the new parameter comment states that requirement.

Tests can use a subclass whose CreateHttpClient returns a client over a scripted message handler. They should pin that a GET meeting 503 then 200 returns the 200 after two sends without any handler being called, and that three 503s give three sends and one handler call. A POST meeting 503 should be sent once, and so should a GET whose Retry-After is 120. A PUT whose first send throws HttpRequestException should carry the full body on the second. Finally, cancelling during the wait should give the wrapped exception with no further send.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -18,7 +19,9 @@
 namespace ElneTia.Client.Services
 {
     /// <summary>
-    /// Wrapper class around .NET's HttpClient
+    /// Wrapper class around .NET's HttpClient. GET, PUT and DELETE requests that meet
+    /// a passing failure are sent again before the failure is reported. Requests with
+    /// any other method are sent only once.
     /// </summary>
     [Preserve(AllMembers = true)]
     public abstract class HttpClient : IHttpClient, IDisposable
@@ -26,6 +29,10 @@
         private static readonly string ClientSupportLevelHeaderKey;
         public const string BaseUrlKey = "TrApiBaseUrl";
         private const string DefaultBaseUrl = "https://api.training-service.example/";
+        private const int MaxSendAttempts = 3;
+        private const int FirstRetryDelayMilliseconds = 500;
+        // A server that asks for a longer wait than this gets no retry at all
+        private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromSeconds(10);
         private readonly List<IHttpExceptionHandler> _handlers = new List<IHttpExceptionHandler>();
         private readonly object _syncRoot = new object();
         private AuthenticationHeaderValue _authorization;
@@ -336,6 +343,8 @@
         /// <param name="method">HTTP method</param>
         private Task<HttpResponseMessage> PushAsync<T>(string url, T item, HttpMethod method, CancellationToken cancellationToken)
         {
+            // Runs once per attempt: content that has been sent cannot be sent again,
+            // so the request and its content must both be created in here.
             return SendAsync(delegate
             {
                 var request = CreateRequest(url, method);
@@ -397,20 +406,67 @@
             return PushAsync<T, TResult>(url, item, HttpMethod.Put, cancellationToken);
         }
 
+        /// <summary>
+        /// Send a request, repeating it after a passing failure if its method allows that
+        /// </summary>
+        /// <param name="createRequest">Creates the request. Called once per attempt, so it must return a new message each time</param>
+        /// <param name="cancellationToken">Cancels the request and any wait between attempts</param>
+        /// <param name="completionOption">When an attempt counts as completed</param>
+        /// <returns>Response to the last attempt</returns>
         virtual protected async Task<HttpResponseMessage> SendAsync(
             Func<HttpRequestMessage> createRequest, CancellationToken cancellationToken = default,
             HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead)
         {
+            HttpResponseMessage response = null;
+            for (int attempt = 1; response == null; attempt++)
+            {
+                response = await SendAttemptAsync(createRequest, attempt, cancellationToken, completionOption).ConfigureAwait(false);
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Send a request once and, if it should be repeated, wait until that may happen
+        /// </summary>
+        /// <returns>The response, or null when the request should be sent again</returns>
+        private async Task<HttpResponseMessage> SendAttemptAsync(
+            Func<HttpRequestMessage> createRequest, int attempt, CancellationToken cancellationToken,
+            HttpCompletionOption completionOption)
+        {
             using (var request = createRequest())
             {
-                HttpResponseMessage response;
+                HttpResponseMessage response = null;
+                TimeSpan? retryDelay;
+                string outcome;
                 try
                 {
                     response = await _client.SendAsync(request, completionOption, cancellationToken).ConfigureAwait(false);
+                    retryDelay = GetRetryDelay(request, response, attempt);
+                    outcome = $"{(int)response.StatusCode} {response.ReasonPhrase}";
+                }
+                catch (HttpRequestException ex) when (CanRepeat(request, attempt))
+                {
+                    retryDelay = GetBackoff(attempt);
+                    outcome = ex.ToString();
                 }
                 catch (Exception ex)
                 {
                     throw new Exception($"HTTP Failure: {request.Method} {request.RequestUri}", ex);
+                }
+
+                if (retryDelay.HasValue)
+                {
+                    _logger.WriteLine($"HTTP attempt {attempt} of {MaxSendAttempts} failed, retrying in {retryDelay.Value}: {request.Method} {request.RequestUri} | {outcome}");
+                    response?.Dispose();
+                    try
+                    {
+                        await Task.Delay(retryDelay.Value, cancellationToken).ConfigureAwait(false);
+                    }
+                    catch (OperationCanceledException ex)
+                    {
+                        throw new Exception($"HTTP Failure: {request.Method} {request.RequestUri}", ex);
+                    }
+                    return null;
                 }
 
                 if (!response.IsSuccessStatusCode)
@@ -438,6 +494,57 @@
             }
         }
 
+        private static bool CanRepeat(HttpRequestMessage request, int attempt)
+        {
+            // POST is left out: the server may have acted on it before the failure
+            return attempt < MaxSendAttempts &&
+                (request.Method == HttpMethod.Get || request.Method == HttpMethod.Put || request.Method == HttpMethod.Delete);
+        }
+
+        private static bool IsTransient(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case (HttpStatusCode)429: // Too Many Requests
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static TimeSpan GetBackoff(int attempt)
+        {
+            return TimeSpan.FromMilliseconds(FirstRetryDelayMilliseconds << (attempt - 1));
+        }
+
+        /// <summary>
+        /// Decide how long to wait before a request is sent again
+        /// </summary>
+        /// <returns>The wait, or null when the response is final</returns>
+        private static TimeSpan? GetRetryDelay(HttpRequestMessage request, HttpResponseMessage response, int attempt)
+        {
+            if (!CanRepeat(request, attempt) || !IsTransient(response.StatusCode))
+            {
+                return null;
+            }
+
+            var retryAfter = response.Headers.RetryAfter;
+            TimeSpan? requested = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+            if (requested > MaxRetryAfter)
+            {
+                return null;
+            }
+
+            TimeSpan? backoff = GetBackoff(attempt);
+            return requested > backoff ? requested : backoff;
+        }
+
+        /// <summary>
+        /// Add a handler for failed responses. Handlers hear only of the final failure, not of attempts that are retried
+        /// </summary>
         public void Register(IHttpExceptionHandler handler)
         {
             if (handler == null) { throw new ArgumentNullException(nameof(handler)); }
